Setting `Where` or `Having` on a select statement to null or whitespace-only text leaves that value in place, so code that tests for an empty string believes a condition exists and can build broken SQL. Such values should read back as an empty string; real conditions must stay untouched.

Both setters store whatever they are given. `Where` goes straight into `where` and `Having` into `having`, and the getters return the same value. That leaves three ways to say there is no condition: null, an empty string and a run of blanks. The program treats only one of them as absence: `SqlDataTable` compares `stmt.Where` with `String.Empty` before it combines a filter, and otherwise wraps the existing text in parentheses and joins it with AND.

Take `Where` set to three spaces. Today the getter returns the three spaces, the comparison with `String.Empty` fails, and joining a filter `Id = 1` in that manner gives `(   ) AND (Id = 1)`, which SQL Server rejects. Null ends the same way, as `() AND (Id = 1)`. With the new setters both values read back as an empty string, so the same check takes the filter alone. A real condition such as `d.Id > 2` is stored exactly as passed.

I could make each consumer test for blank text, but then every reader of these properties has to remember it. The setters are where the value enters, and one small private helper shared by both keeps `Where` and `Having` from drifting apart. I do not trim real conditions: callers read back what they assigned, and leading or trailing spaces around a valid condition do no harm. I test with `Trim().Length` so that tabs and line breaks count as blank too.

The visible difference is that assigning null now reads back as an empty string instead of null. The code that rebuilds the statement text probably already leaves out a clause whose text is empty, since that is what the comparison in `SqlDataTable` implies, but this still has to be checked. A test should assign null, spaces and a line break to each property and expect an empty string, then assign a condition with surrounding spaces and expect it back unchanged.

@@ -35,7 +35,7 @@
       // Backed by a field copied from the parser, so setting it changes only the rebuilt text, not
       // the base parser state.
       get { return where; }
-      set { where = value; }
+      set { where = NormalizeCondition(value); }
     }
 
     /// <summary>
@@ -56,7 +56,20 @@
     public override string Having
     {
       get { return having; }
-      set { having = value; }
+      set { having = NormalizeCondition(value); }
+    }
+
+    /// <summary>
+    /// Returns an empty string for a condition that holds no text, otherwise the condition as is.
+    /// </summary>
+    private static string NormalizeCondition(string condition)
+    {
+      // Callers compare the clause text with an empty string to find out whether a condition
+      // exists, so null and blank text must not be stored as they are.
+      if (condition == null || condition.Trim().Length == 0)
+        return String.Empty;
+
+      return condition;
     }
 
     /// <summary>
